Opening the debug runner controls from the pause menu is a one-way trip: the only way out they offer is resuming the run, and the hidden pause menu still receives updates and touches behind them. Their resume also bypasses the path the pause menu's own resume takes.

Make the back key (Escape) step back one level while paused: from the debug controls to an up-to-date pause menu, and from the menu into the run. A press that opened the pause must not close it at once. Only the visible menu should react to input, and both resumes should behave alike.

The pause substate has two things it can show, the pause GUI and the debug runner controls, but nothing records which one is up. The swap happens inside a callback given to PauseGui, which disables the menu and turns the debug object on. Nothing does the reverse short of suspending and waking the whole substate, so someone who opens the controls to tweak the runner has to resume and pause again to see the menu.

The missing record has a second effect. Update always calls mPauseGui.Update, and ProcessInput always calls mPauseGui.ProcessInput, whichever screen is showing. While the debug controls are up, a touch on them is also handed to a menu the player cannot see. PauseGui may ignore touches while disabled, and that still has to be checked, but this class should not depend on it when it is the one that did the hiding.

The third problem is the debug resume. The controls get a ResumeGame delegate that assigns mStateManager.nextSubstate directly, while the pause GUI is given ContinueRun. Two ways of leaving pause can drift apart: ContinueRun probably also prepares the Run substate for being entered from pause, and the debug route skips whatever it does. ResumeGame is already assigned a parameterless delegate that returns nothing, so ContinueRun fits it as it stands. The visible consequence is that resuming from the debug controls now starts the run the way resuming from the menu does.

I keep the current screen in a small private enum with None, Menu and DebugControls, and make one write-only property responsible for showing it. Setting it stores the value, switches the debug object on only for DebugControls and enables the pause GUI only for Menu. I could infer the screen from mDebugControlGuiGO being null, but that cannot tell the menu apart from nothing being shown. I keep enableDebugControlGui underneath, since it already creates and destroys the object and does nothing when the value is unchanged. Initialize and Suspend both become a request for None, which still turns off both.

Going back to the menu should do more than enable it. Waking updates the runner with a zero delta and hands over sessionStats before showing the GUI, and the debug controls hold a reference to that same runner, so they may well have changed it. I move those steps into ShowMenu and use it both for waking and for stepping back. Setting the time scale to Stopped stays in the wake method alone, because stepping between pause screens is not a new pause.

For the back key I read Input.GetKeyDown with KeyCode.Escape in Update. The press that opened the pause is the awkward case: if the substate wakes and updates within the same frame, GetKeyDown still returns true and the pause would close immediately. AwakeAfterSuspension leaves mState at Initialized and the first Update moves it to Running, so I accept the key only when mState was already Running on entry. That needs no extra timer or frame counter. The cost is that a fresh press landing exactly on that first update is ignored, which I accept.

Take Escape pressed while the debug controls are up, a few updates after waking. Today Update just forwards iDeltaTime to the hidden pause GUI and the controls stay. With the new code mScreen is DebugControls, StepBack calls ShowMenu, the controls are destroyed and the menu returns with current stats. A second press in a later update finds Menu and goes through ContinueRun. Likewise, a touch made while the controls are up reaches mPauseGui.ProcessInput today and goes no further than the mScreen check afterwards.

An update that handles the back key skips mPauseGui.Update for that one call, so the menu is not updated in the same call that is leaving it. Skipping menu updates while the debug controls are up should not break hiding either, since Suspend already disables the menu without updating it afterwards. What I do want to check is whether any other code, the Run substate in particular, reacts to Escape, because the same press could then be handled twice.

Tests should pin down that Escape on the first update after waking does nothing, that on a later one it resumes from the menu, and that from the debug controls it brings back the menu without resuming. They should also confirm that touches reach PauseGui only while the menu is showing, that resuming from the debug controls goes through ContinueRun, and that suspending from either screen and waking again always lands on the menu.

@@ -1,7 +1,8 @@
 /*
  * Runs the paused part of a run: on wake it stops time, updates the runner once with zero delta,
  * hands the session stats to the pause GUI and shows it. The GUI's callbacks resume through the
- * Run substate, end the session, or swap the pause GUI for a debug runner-control object. Suspend
+ * Run substate, end the session, or swap the pause GUI for a debug runner-control object. The back
+ * key steps from the debug controls to the pause GUI, and from the pause GUI to the run. Suspend
  * hides both.
  */
 using UnityEngine;
@@ -9,6 +10,8 @@
 public class RunSubstatePause : RunSubstate {
 	private GameObject mDebugControlGuiGO = null;
 	private PauseGui mPauseGui = null;
+	private enum PauseScreen { None, Menu, DebugControls }
+	private PauseScreen mScreen = PauseScreen.None;
 	
 	public RunSubstatePause( RunSuperState iStateManager ) : base( iStateManager ) {
 	}
@@ -25,7 +28,7 @@
 			if( !old ) {
 				mDebugControlGuiGO = new GameObject( "Debug Runner control GUI" );
 				mDebugControlGuiGO.AddComponent<DebugGui_RunnerControls>().mRoadRunner = CommonObjects.runnerController;
-				mDebugControlGuiGO.GetComponent<DebugGui_RunnerControls>().ResumeGame = delegate() { mStateManager.nextSubstate = RunSuperState.SubState.Run; };
+				mDebugControlGuiGO.GetComponent<DebugGui_RunnerControls>().ResumeGame = ContinueRun;
 			}
 			else {
 				GameObject.Destroy( mDebugControlGuiGO );
@@ -34,28 +37,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Write-only: shows the given pause screen and hides the other one. None hides both.
+	/// </summary>
+	private PauseScreen screen {
+		set {
+			mScreen = value;
+			enableDebugControlGui = value == PauseScreen.DebugControls;
+			mPauseGui.enable = value == PauseScreen.Menu;
+		}
+	}
+	
 	public override void Initialize() {
 		mPauseGui = new PauseGui( CommonObjects.runnerController, mStateManager, ContinueRun, delegate() { mStateManager.EndSession(); }
-	                         	, delegate() {
-	                         		mPauseGui.enable = false;
-	                         		enableDebugControlGui = true;
-	                         	} );
-		enableDebugControlGui = false;
-		mPauseGui.enable = false;
+	                         	, delegate() { screen = PauseScreen.DebugControls; } );
+		screen = PauseScreen.None;
 		mState = State.Initialized;
 	}
 	
 	public override void AwakeAfterSuspension() {
 		TimeScaleController.timeScale = TimeScaleController.TimeScaleType.Stopped;
-		CommonObjects.runnerController.Update( 0f );
-		mPauseGui.activeSessionStats = mStateManager.sessionStats;
-		mPauseGui.enable = true;
+		ShowMenu();
 		mState = State.Initialized;
 	}
 	
+	// Updates the runner before showing the menu, as the debug controls may have changed it.
+	private void ShowMenu() {
+		CommonObjects.runnerController.Update( 0f );
+		mPauseGui.activeSessionStats = mStateManager.sessionStats;
+		screen = PauseScreen.Menu;
+	}
+	
+	private void StepBack() {
+		if( mScreen == PauseScreen.DebugControls ) ShowMenu();
+		else if( mScreen == PauseScreen.Menu ) ContinueRun();
+	}
+	
 	public override void Update( float iDeltaTime ) {
+		// A key press that opened the pause can still read as down in the first update after waking.
+		bool acceptsBackKey = mState == State.Running;
 		mState = State.Running;
-		mPauseGui.Update( iDeltaTime );
+		if( acceptsBackKey && Input.GetKeyDown( KeyCode.Escape ) ) StepBack();
+		else if( mScreen == PauseScreen.Menu ) mPauseGui.Update( iDeltaTime );
 	}
 	
 	private void ContinueRun() {
@@ -67,12 +90,11 @@
 	}
 	
 	public override void ProcessInput( Touch iTouch, InputProcessor.InterpretedAction iInterpretedAction, float iGyro ) {
-		mPauseGui.ProcessInput( iTouch );
+		if( mScreen == PauseScreen.Menu ) mPauseGui.ProcessInput( iTouch );
 	}
 	
 	public override void Suspend() {
-		enableDebugControlGui = false;
-		mPauseGui.enable = false;
+		screen = PauseScreen.None;
 		mState = State.Suspended;
 	}
 }
